The game over screen's Retry button always loads "Level01", whatever level the player actually died in, and the Menu button's scene name is fixed in code as well. Once the game has more than one level, dying in a later level and pressing Retry throws the player back to the first one. Retry should restart the level being played. Designers should also be able to pick the Retry and Menu scenes per scene in the inspector, without touching code. Existing setups that configure nothing must keep their Menu behaviour, and Retry should fall back to "Level01" when the current level has no name.

Today `GameOver` waits about a second after `Vida.vida` reaches zero, then sets `PlayerDie` and freezes time. `OnGUI` then draws a "Game Over" label and two buttons. The Retry button calls `Application.LoadLevel("Level01")`, and its trailing comment says plainly that it is a Level 01 reload. The Menu button calls `Application.LoadLevel("00.MainTitle")`. Both scene names are literals, so the component only behaves correctly when it is dropped into Level01.

The cause is simple. The script never asks which level it is running in. Unity's legacy scene API, the same one that already provides `Application.LoadLevel`, exposes `Application.loadedLevelName`. I can read it once in `Start` and keep it in a private `playedLevel` field. `Start` is a good place for this because the comment above the Retry call notes that reloading runs `Start` again, so the name is captured afresh on every load, just as `PlayerDie` and the time scale are reset there.

On top of that I want an inspector override. A public `retryLevel` string chooses an explicit Retry scene, which suits a level that should send the player back to a checkpoint level. A public `menuLevel` string defaults to "00.MainTitle". I leave `retryLevel` without an initializer, so it is null from code and empty from the inspector, and I test it with `string.IsNullOrEmpty`. Unset therefore means "restart what I'm in", whichever way the component was created.

Retry resolves its target in a small `RetryTarget` method, in this order: the configured `retryLevel`, then `playedLevel`, then "Level01". The last fallback matters. When the component is added from code in a scene that was never saved, the loaded level name is probably empty, and loading an empty scene name would fail. Falling back to "Level01" keeps the old behaviour exactly in that case. `MenuTarget` does the same for the menu: it uses `menuLevel` unless someone blanks it in the inspector, and then falls back to "00.MainTitle". The button handlers just pass these results to `Application.LoadLevel`. I also fix the Retry comment, which would otherwise still claim a Level 01 reload.

I considered replacing the literals with a single public field each and stopping there. That still forces every level scene to be configured by hand, and a forgotten field in Level02 silently sends players back to Level01 again. That is the same bug, only moved into the inspector. Reading the current level by default removes the need to configure anything in the common case.

Nothing else in the file needs to change. The countdown in `Update`, the font scaling and the button rectangles are untouched. `PlayerDie` keeps its name and stays static. `GOSkin` stays as it is, so code that adds the component and assigns `GOSkin`, as the example program does, still compiles and works. A test that merely adds the component is unaffected, because the new fields have safe defaults.

Here are some examples. Suppose the component sits in a scene named "Level02" and nothing is configured. Today Retry loads "Level01". Afterwards `playedLevel` is "Level02" and Retry loads "Level02". With `retryLevel` set to "Level01" in that same scene, Retry loads "Level01" in both versions. In Level01 with nothing configured, Retry loads "Level01" before and after, and Menu loads "00.MainTitle" before and after.

A test should pin down the resolution order. An explicit `retryLevel` wins over the played level. An empty `retryLevel` uses the played level. With both empty the result is "Level01". A blank `menuLevel` yields "00.MainTitle". The two lookups are plain methods with no GUI calls, so a test can check them without a live GUI pass once the fields are set.

@@ -11,12 +11,18 @@
 
     public static bool PlayerDie;       // Bool to start the GUI buttons for game over
 
+    public string retryLevel;                   // Scene loaded by Retry; left empty it restarts the level being played
+    public string menuLevel = "00.MainTitle";   // Scene loaded by Menu
+
+    private string playedLevel;         // Name of the level this script was started in
+
     // Use this for initialization
     void Start() 
 	{
         PlayerDie = false;  //Sets bool to false at the start
         Time.timeScale = 1; //Sets time scale to real time
 		dieAnimTime = 1;
+		playedLevel = Application.loadedLevelName;  // Remember the level so Retry can restart it
     }
 
     // Update is called once per frame if the player dies sets time scale to 0 and sets bool to true
@@ -57,13 +63,34 @@
             if (GUI.Button(new Rect(290 * widthRatio, 350 * heightRatio, 300 * widthRatio, 150 * heightRatio), "Retry"))
             {
                 // Reloading runs Start again, which resets the static PlayerDie and timeScale.
-                Application.LoadLevel("Level01");       // Level 01 reload
+                Application.LoadLevel(RetryTarget());       // Restart the chosen or current level
             }
 
             if (GUI.Button(new Rect(610 * widthRatio, 350 * heightRatio, 300 * widthRatio, 150 * heightRatio), "Menu"))
             {
-                Application.LoadLevel("00.MainTitle");      // Back to main menu title
+                Application.LoadLevel(MenuTarget());      // Back to main menu title
             }
         }
     }
+
+    // Scene Retry loads: the configured one, otherwise the level being played
+    string RetryTarget()
+    {
+        if (!string.IsNullOrEmpty(retryLevel))
+            return retryLevel;
+
+        if (!string.IsNullOrEmpty(playedLevel))
+            return playedLevel;
+
+        return "Level01";       // Fallback when the current level has no name
+    }
+
+    // Scene Menu loads: the configured one, otherwise the main title
+    string MenuTarget()
+    {
+        if (!string.IsNullOrEmpty(menuLevel))
+            return menuLevel;
+
+        return "00.MainTitle";
+    }
 }
